Ocoral's small shots slow to a near stop and then turn on the player, but they leave the stop at full speed in a single update. The turn gives the player nothing to read. We want the shot to set off slowly along its new heading and gather speed over a short, fixed number of updates until it reaches the speed it has today for the current difficulty. The aim is still taken once, at the stop, with the same scatter. Code that hands these shots their behaviour must keep working unchanged.

The present update first runs the shared enemy shot behaviour through adaptee, then checks whether the squared speed has fallen below 0.01, which means a speed under 0.1. When it has, it clears the acceleration, works out a speed from the difficulty, aims at the player with that speed, scatters the heading a little and assigns the result as the velocity. In the same breath it sets nextState to adaptee, so this class has nothing more to do with the shot.

The abruptness comes straight from that. One update the shot is crawling at under 0.1, and the next value of its velocity has the full length, 2.7 plus half a unit per difficulty step. The stop is the moment when the player should notice that the shot is about to come for them, yet the only visible sign of the new heading is a shot already moving at its final pace. The scatter makes it slightly worse, because the exact line cannot be guessed beforehand.

So the launch needs a phase of its own, in which the heading is settled but the speed is still rising. I want that phase to be stateless apart from the shot itself. The state objects are shared singletons, so a frame counter in a field here would be shared by every shot on the screen. The privateMembers argument is a plain object passed on to adaptee, and I do not know that it is free for my use. The shot's own velocity already tells me both the heading and how far the ramp has come, and that is enough.

To tell the two phases apart I give the class one read-only flag and create a second private instance with it set. The public instance keeps its type and its name and represents the slowing phase, so CAIOcoralBurst, which picks up CAIShot.instance, needs no change. A separate nested state class would work too, but it would repeat the same four forwarding methods for the sake of one differing branch. Telling the phases apart by speed alone is not safe, since a shot that is still slowing down passes through the same speeds as one that is launching.

I considered setting the shot's acceleration along the new heading and letting the shared behaviour build up the speed. That relies on exactly how adaptee applies acceleration, and it would still need a check to stop at the right value. Raising the speed directly in the launching branch is simpler: take the current length, add a fixed share of the target, cap it at the target, and normalize to that length. The acceleration is still cleared at the stop, so the old braking should not fight the ramp.

Both the starting speed and the increase are fractions of the target speed, 0.2 and 0.06. That makes the ramp equally long on every difficulty, while the final speed still follows the difficulty formula as before. Absolute values would make harder settings take longer to reach full speed, which is a strange side effect. I also pick fractions that do not land exactly on one: 0.2 plus thirteen steps is 0.98, and the fourteenth overshoots and is capped. Rounding in the repeated normalizing therefore cannot shift the end of the ramp by an update.

Take a difficulty whose numeric value is 0 and a player straight below the shot, ignoring the scatter. Today the velocity goes from nearly nothing to (0, 2.7) at once, and the shot is handed over. With the ramp it becomes (0, 0.54), the launching updates raise it by 0.162 each, the thirteenth gives about 2.646, and the fourteenth would give 2.808 but is held at 2.7. Only then does the shot go over to adaptee.

With a difficulty value of 2 the target is 3.7. The shot sets off at 0.74 and gains 0.222 per update, so it stands at about 3.626 after thirteen and is capped at 3.7 on the fourteenth. The length of the ramp is the same. If the position advances by the velocity once per update, which is probably the case, the slow start costs a little under six updates' worth of full-speed travel. That is a noticeable but modest easing, and it is the point of the change.

The extra transition needs care. Today adaptee gets one setup when the shot enters this state, one teardown when it leaves, and presumably another setup as it becomes the current state. If both of my phases simply forwarded everything, adaptee would see an additional teardown and setup in the middle of the shot's life. I do not know what those do to the shot, and a teardown probably releases or resets something. So the move between my two phases has to be invisible to it: the slowing phase skips the teardown when the next state is the launching one, and the launching phase skips the setup.

The teardown condition looks at the actual destination and not at the phase. If a shot is removed or sent elsewhere while slowing, or at any point of the ramp, the next state is something other than the launcher and adaptee gets its teardown as it does now. Drawing is forwarded by both instances alike. One thing to check is whether adaptee.update can itself set nextState, for instance when a shot leaves the screen; the last step of the ramp would then overwrite it with adaptee, just as the present code does at the stop.

The aim stays a single decision. The heading is computed from the player's position at the stop, with the same scatter argument and one call to the random source, and the ramp only changes the length of the velocity afterwards. Re-aiming during the ramp would turn the shot into a homing one and take away the very line the player is meant to read. Normalizing during the ramp never meets a zero vector either, as the shot starts at a fifth of a positive speed.

A test should pin down four things: a shot still above the threshold keeps its velocity apart from what adaptee does to it; at the stop its speed is a fifth of the target; the heading stays constant while the speed climbs and ends exactly at the target after fourteen launching updates; and adaptee receives one setup from this class and one teardown, whether the shot completes the ramp or is removed midway. The two fractions are named constants, so tuning the feel later touches only those values.

@@ -9,13 +9,18 @@
     /// <summary>
     /// オモロールの放つ小弾の行動クラスです。
     /// </summary>
+    /// <remarks>
+    /// 減速して停止寸前になると自機の方向へ向き直り、
+    /// 低速で動き出した後、難易度に応じた速度まで徐々に加速します。
+    /// 減速中と加速中は、それぞれ別のインスタンスが担当します。
+    /// </remarks>
     internal sealed class CAIShot : CState<CShot, object> {
 
         /// <summary>
         /// 自機狙い弾の行動状態インスタンスを取得します。
         /// </summary>
         public static readonly IState<CShot, object> instance
-            = new CAIShot();
+            = new CAIShot( false );
 
         /// <summary>
         /// 真似する行動処理を取得します。
@@ -23,10 +28,34 @@
         private static readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
 
         /// <summary>
+        /// 自機へ向き直った後の、加速中の行動状態インスタンスです。
+        /// </summary>
+        private static readonly IState<CShot, object> launcher
+            = new CAIShot( true );
+
+        /// <summary>
+        /// 動き出す瞬間の速度の、最終速度に対する割合です。
+        /// </summary>
+        private const float launchStartRatio = 0.2f;
+
+        /// <summary>
+        /// 1回の更新で増える速度の、最終速度に対する割合です。
+        /// </summary>
+        private const float launchStepRatio = 0.06f;
+
+        /// <summary>
+        /// 加速中の状態かどうか。偽の場合は減速中の状態です。
+        /// </summary>
+        private readonly bool launching;
+
+        /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
         /// </summary>
-        private CAIShot() {
-            // 何もしないかヌル参照を指定してください。
+        /// <param name="launching">
+        /// 加速中の状態とする場合、真を指定します。
+        /// </param>
+        private CAIShot( bool launching ) {
+            this.launching = launching;
         }
 
         /// <summary>
@@ -40,7 +69,10 @@
         /// 設定されていない場合は空になります。
         /// </param>
         public override void setup( CShot entity, object privateMembers ) {
-            adaptee.setup( entity, privateMembers );
+            // 減速中の状態で初期化済みのため、加速中の状態では行わない。
+            if( !launching ) {
+                adaptee.setup( entity, privateMembers );
+            }
         }
 
         /// <summary>
@@ -58,14 +90,24 @@
         /// </param>
         public override void update( CShot entity, object privateMembers, GameTime gameTime ) {
             adaptee.update( entity, privateMembers, gameTime );
-            if( entity.velocity.LengthSquared() < 0.01f ) {
+            float pVelocity = ( ushort )CVolatileData.difficulty * 0.5f + 2.7f;
+            if( launching ) {
+                // 向きは変えず、速度だけを最終速度まで上げていく。
+                float speed = MathHelper.Min(
+                    entity.velocity.Length() + pVelocity * launchStepRatio, pVelocity );
+                entity.velocity = entity.velocity.normalize( Vector2.UnitY, speed );
+                if( speed >= pVelocity ) {
+                    entity.nextState = adaptee;
+                }
+            }
+            else if( entity.velocity.LengthSquared() < 0.01f ) {
                 System.Random random = CStaticRandom.random;
                 entity.accelerate = Vector2.Zero;
-                float pVelocity = ( ushort )CVolatileData.difficulty * 0.5f + 2.7f;
                 Vector2 position = CPlayer.instance.position;
-                Vector2 v2 = ( position - entity.position ).normalize( Vector2.UnitY, pVelocity );
+                Vector2 v2 = ( position - entity.position ).normalize(
+                    Vector2.UnitY, pVelocity * launchStartRatio );
                 entity.velocity = v2.rotate( random.nextBlur( MathHelper.Pi / 18.0f ) );
-                entity.nextState = adaptee;
+                entity.nextState = launcher;
             }
         }
 
@@ -100,7 +142,10 @@
         /// この状態から遷移する先にある状態。
         /// </param>
         public override void teardown( CShot entity, object privateMembers, IState nextState ) {
-            adaptee.teardown( entity, privateMembers, nextState );
+            // 加速中の状態へ移るだけの場合は、まだ後始末を行わない。
+            if( nextState != launcher ) {
+                adaptee.teardown( entity, privateMembers, nextState );
+            }
         }
     }
 }
